The tests for the command queue, the options filter list and the support form check the end result of an action, but hardly look at how much work it takes. A filter drag that raised its order event twice would pass, as would a send that posted the form twice, or a queue that ran a failed task again. These paths run over and over in a session, so repeated work there makes the dock slow. The tests should fail when one action does its work more than once, also after many actions in a row. Every present check stays.

The performance concern here is repeated work on paths that a user triggers again and again: queuing a task, dragging a filter, sending the form. This file holds no hot path of its own, since it is made of tests, so the useful contribution is to pin how often each action does its work. A count is the right measure. A stopwatch assertion would depend on the machine and would fail for reasons unrelated to the code.

The weakest spot is the options test. Its handler is `c => change = c`, which overwrites `change` every time the event arrives, and the assertions after the drag then read `change.MovedID`, `change.NeighbourID` and `change.AddDirection`. Suppose the view model publishes the same order change twice for one drag. The second assignment replaces the first with equal values, all three assertions hold, and the test passes although every subscriber has done its work twice.

With a counter beside the stored event, that same input gives `raised` equal to 2, and an expectation of 1 fails straight after the drag. For correct behaviour `raised` is 1 and nothing else changes. I keep the last event as well as the count, because the three existing assertions still need it and they say something the count does not: which filter moved, and next to what.

One drag is not enough to find work that accumulates, for instance a handler that gets attached again on each change. So I want a few more drags of the same filter over the same view model, each expected to add exactly one event. The filter sits at index 2 after the first drag, so I move it to 0, then 1, then 2. That ends with the order the first drag made, which matters because the test goes on to save the options, and what it checks after saving should rest on the same list as today. In total `raised` goes from 1 to 4.

Inside each of those drags I also look at the count between the removal and the insertion. A removal alone is half a drag, and publishing at that point would mean one wasted event per move, with an order that is not final. Checking both halves tells the two kinds of failure apart: an early event fails after `RemoveAt`, a duplicate fails after `Insert`. For these repeated moves I compare only `MovedID`, as the neighbour and direction are already pinned by the first drag and the later ones are about quantity.

The queue test has a similar gap. At present it sees `ran` equal to 1 and an empty `Tasks`, which covers one counting task. The comment there says that the task that threw also leaves the queue, but the count does not include that task, so nothing measures whether it was started a second time before it left. A queue that retries a failing task once and then drops it would still end with `ran` at 1 and nothing in `Tasks`.

I therefore queue fifty numbered tasks, where each one records its number first and every tenth then throws. Take number 9: with a retry the recorded list becomes 0 to 9 followed by another 9, and the comparison with the expected list fails in that pass. With correct behaviour the list is exactly 0 to 9, and the loop carries on with 10. Recording before the throw is essential, because otherwise a failing task would leave no trace and the retry would stay hidden. Each lambda needs its own copy of the loop variable, since a `for` loop shares one variable between all passes.

Comparing the whole list after every task, and not only once at the end, pins order as well as number, and it stops at the first task that goes wrong. It also catches a queue that walks through earlier entries again, which is the pattern that gets slower as the session goes on. Checking `Tasks` in each pass adds the other half, that nothing piles up between tasks. After the loop `ran` has to be 1 still, so the earlier counting task has not been touched by fifty later ones. The comparisons grow with the list, but fifty small integers are negligible.

For the support form, the test double keeps only the last `Url` and `Fields`. If one send posted twice with the same data, both fields would hold the same values as after a single post, and the assertions on them would pass. The list of shown messages does contain exactly one error, yet that counts reports, not posts. A `Sent` counter in `EmailService` closes this: a double post gives 2 where 1 is expected. The double still returns null, so the failed-send route that the test relies on stays as it is.

The other cost on this form is `CanExecute`. A bound button may query it many times while the form is open, so a query must stay free of side effects. I ask ten more times before sending and expect `Sent` to be 0 afterwards. Then one `Execute` makes it 1. Since the form stays open after a failure, a second `Execute` is what a user does next, and it should bring the totals to 2 posts and 2 messages. I place that after the existing check on the single message, so that check keeps its meaning, and before the email is blanked.

I considered separate tests for the counts. The queue case would then have to repeat the whole start to get its external event, and the form case would have to fill the shared client info again, so extending the present tests is cheaper and keeps the cleanup in one place. I also considered storing every event and every post in a list. The existing assertions read single values, so plain integers beside them are the smaller step.

What remains to be checked is that the production classes really meet these counts. I expect they do, as the present comments describe one event per drag and tasks that leave the queue once taken, but the repeated drags and the second send are new demands. If one fails, the repeated work belongs in the class concerned and the expected number should not be relaxed. No product behaviour changes here. The opening comment of the file needs a sentence about the counts, so that a later reader does not take the loops for noise.

@@ -5,7 +5,9 @@
  * remove-then-insert in its filter list into an order event and saves settings to its repository
  * and the registry. The support form posts its fields through an injected email service and
  * reports through an injected message service. Each test puts the static state it changed back in
- * a finally block.
+ * a finally block. Queued tasks, filter drags and sending the form happen again and again in a
+ * session, so those tests also count the work: one action must do it once, however many came
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,27 @@
                 // Both tasks, including the one that threw, leave the queue once they have been
                 // taken from it.
                 Assert.Empty(CommandQueueController.Tasks);
+                // A long run of tasks: each one must run once and alone. A queue that went through
+                // earlier tasks again, or retried a failed one, would get slower with every task.
+                var order = new List<int>();
+                var expected = new List<int>();
+                for (int i = 0; i < 50; i++)
+                {
+                    // A copy for each pass, as the tasks would otherwise share the loop variable.
+                    int number = i;
+                    expected.Add(number);
+                    CommandQueueController.EnqueueTask(() =>
+                    {
+                        // Recorded before the throw, so a second run of a failed task shows too.
+                        order.Add(number);
+                        if (number % 10 == 9)
+                            throw new InvalidOperationException("tool failed");
+                    });
+                    Assert.Equal(expected, order);
+                    Assert.Empty(CommandQueueController.Tasks);
+                }
+                // The counting task from before the run has not been started again.
+                Assert.Equal(1, ran);
             }
             finally
             {
@@ -143,8 +166,13 @@
         {
             var aggregator = new EventAggregator();
             FilterOrderChange change = null;
-            // The handler keeps the last event raised.
-            aggregator.GetEvent<FilterOrderChanged>().Subscribe(c => change = c);
+            int raised = 0;
+            // The handler keeps the last event raised and counts all of them.
+            aggregator.GetEvent<FilterOrderChanged>().Subscribe(c =>
+            {
+                change = c;
+                raised++;
+            });
             var repository = FilterSettings.ConstructFilterSettingsRepository();
             var options = new OptionViewModel(repository, aggregator);
             var moved = options.AppFilters[0];
@@ -154,6 +182,22 @@
             Assert.Equal(moved.ID, change.MovedID);
             Assert.Equal(options.AppFilters[3].ID, change.NeighbourID);
             Assert.Equal(-1, change.AddDirection);
+            // One drag is one event, so subscribers do their work once.
+            Assert.Equal(1, raised);
+            // More drags of the same filter cost one event each. The last one puts the filter back
+            // at index 2, so the order saved below is the one the first drag made.
+            int from = 2;
+            foreach (int to in new[] { 0, 1, 2 })
+            {
+                int before = raised;
+                options.AppFilters.RemoveAt(from);
+                // The removal is only half of a drag and raises nothing yet.
+                Assert.Equal(before, raised);
+                options.AppFilters.Insert(to, moved);
+                Assert.Equal(before + 1, raised);
+                Assert.Equal(moved.ID, change.MovedID);
+                from = to;
+            }
             // These values differ from the defaults that the finally block restores, so the
             // registry check proves they were written.
             SettingsModel.RunDockOnRevitStartup = false;
@@ -196,13 +240,25 @@
             {
                 // The command can run because the email is set.
                 Assert.True(form.SendRequestCommand.CanExecute(null));
+                // A button may ask this many times while the form is open, so asking must not post.
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.True(form.SendRequestCommand.CanExecute(null));
+                }
+                Assert.Equal(0, email.Sent);
                 form.SendRequestCommand.Execute(null);
+                // One send is one post.
+                Assert.Equal(1, email.Sent);
                 // The posted data is a field dictionary keyed by lower-case names.
                 Assert.Equal("https://support.example/request", email.Url);
                 Assert.Equal("ana@studio.example", email.Fields["email"]);
                 Assert.Equal("The dock stays empty.", email.Fields["message"]);
                 // No answer from the service is an error, and the form stays open.
                 Assert.Equal(new[] { "Something went wrong.\nCould not send email." }, messages.Shown);
+                // Sending again after the failure makes one more post and one more report.
+                form.SendRequestCommand.Execute(null);
+                Assert.Equal(2, email.Sent);
+                Assert.Equal(2, messages.Shown.Count);
                 // An email of only whitespace turns the command off.
                 info.Email = " ";
                 Assert.False(form.SendRequestCommand.CanExecute(null));
@@ -232,9 +288,12 @@
         {
             public string Url;
             public Dictionary<string, string> Fields;
+            // Url and Fields hold the last post only; this counts every one.
+            public int Sent;
 
             public HttpWebResponse SendEmail(string url, object data)
             {
+                Sent++;
                 Url = url;
                 Fields = (Dictionary<string, string>)data;
                 return null;
